Links in the Explorer Bar can only point at a bare controller and action. There is no way to send along an id, an area or any other route value. Passing `new { id = 5 }` today only puts an `id` attribute on the anchor and leaves the address unchanged, so a link to one particular record cannot be rendered.

Explorer Bar links should accept route values alongside optional HTML attributes, each given as an anonymous object or a dictionary. Users without access should still get nothing. Every existing `RenderLink` call, including the grid links, must keep its present output.

The Explorer Bar form of RenderLink asks UrlHelper for an address with the action and controller and nothing else, then writes the result to href. Besides the link text, the only other thing a caller can supply is a set of HTML attributes, which are merged onto the anchor afterwards. No other argument reaches the routing call, so a link that needs an id in its address cannot get it from routing at all.

The gap is easy to fall into because of how the object overload is typed. It wraps whatever it receives in a RouteValueDictionary, which looks like route data, but hands that on as HTML attributes. Assume the app sits at the site root, uses the usual controller/action/id route, and the user has access. RenderLink("Details", "Customer", "View", new { id = 5 }) then gives an anchor with href /Customer/Details and an id attribute of 5. It looks like a working link and goes to the wrong place.

I cannot change what that four-argument call means. Views that pass a class or a title that way depend on it, and an attribute named id is perfectly legitimate there. The route values therefore need their own argument, and the two kinds of value have to be told apart by position, not by guessing from key names.

The natural shape is the one ActionLink in MVC already uses: route values first, HTML attributes after them. With the same assumptions, RenderLink("Details", "Customer", "View", new { id = 5 }, null) gives href /Customer/Details/5 and no id attribute. With new { id = 5, tab = "notes" } the extra key has no place in the route pattern, so the address becomes /Customer/Details/5?tab=notes.

Overload resolution needs care, since RenderLink is already a crowded name. After the helper itself, the Explorer Bar forms take three or four arguments and the grid form takes seven or eight. Five is free, so no existing call can bind to something new. Within the five-argument pair, a call with null for both values picks the RouteValueDictionary and IDictionary version, because those types are more specific than object. That makes the pair unambiguous.

One mixed case deserves handling. A caller may hold a RouteValueDictionary for the route and write the attributes as an anonymous object. That call binds to the object version, and feeding a dictionary typed as object to the RouteValueDictionary constructor makes it read the dictionary's own properties. The link would then carry keys such as Count and Keys in place of the id. I want the new object form to recognise an IDictionary<string, object> and copy its entries, and to reflect over properties only for anything else. A null value still ends up as an empty dictionary.

I leave the existing four-argument object overload with its direct constructor call. Routing it through the same conversion would alter what it does for a dictionary that arrives typed as object, and nothing here calls for that. The dictionary overload keeps its signature too and simply forwards a null RouteValueDictionary, with the cast spelled out so it is plain which version is meant.

Passing null through is safe. UrlHelper.Action treats null route values as having none to merge, which is the same request the two-argument call makes now. An existing link to Details on Customer therefore still resolves to /Customer/Details under the assumptions above. The explicit action and controller arguments also win over entries with those names in the route values, so the address always belongs to the pair that CheckForAccess was asked about.

The grid form repeats nearly the same sequence: check access, start an anchor, get the address, set href, set the text, return the tag or an empty string. The only real differences are that its href is a script call wrapped around the address and that it merges no HTML attributes. Adding route values to one copy would leave the two drifting apart, so I prefer a single private builder that takes a function from the action address to the final href. The Explorer Bar passes the address straight through, and the grid form supplies its string.Format call.

For the grid form the result has to be identical. With formId "frm", gridId "grid", identityColumn "Id", isMultiSelect true and an address of /Customer/Delete, the href is javascript:actionLink_Click($('#frm'), '/Customer/Delete', $('#grid'), 'Id', true, false); both before and after. It passes null for HTML attributes, and merging null into a TagBuilder does nothing; the three-argument Explorer Bar call probably relies on that already.

I considered offering route values on the grid form as well and decided against it. Its address goes into the actionLink_Click script function, and what that function does with a query string would still have to be checked. A form submitted with GET, for instance, would discard one. Extending it later is simple once that is known, because the builder already accepts route values.

The merge of HTML attributes stays after href is set and still replaces existing values. A caller who passes an explicit href in the attributes therefore overrides the generated one, route values included. That is the present rule and I see no reason to make the new form differ. The new code also mentions IDictionary several times, so a using for System.Collections.Generic is worthwhile to keep the signatures readable.

Tests should first pin the old behaviour: the three-argument link, the four-argument link with new { id = 5 } still producing an attribute, and the grid href character for character, with showInNewWindow both omitted and true. Denied access should yield an empty string for both the grid form and the new form. That probably needs some arrangement around AuthorizationManager, since CheckForAccess is called statically.

For the new form I would cover an id that lands in the path, an extra key that lands in the query string, and route values given together with a title attribute, checking that neither leaks into the other. Then the mixed call, a RouteValueDictionary next to an anonymous object, should give the same anchor as two anonymous objects. Two query keys are worth one case too, because TagBuilder encodes the ampersand between them as &amp; in the attribute, and an assertion against the raw address would fail for the wrong reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -43,29 +44,10 @@
       string formId, string gridId, string identityColumn, bool isMultiSelect, string text, bool showInNewWindow = false)
     {
       // Unauthorised users get an empty string rather than a disabled link.
-      if (AuthorizationManager.CheckForAccess(controller, action))
-      {
-        // Create the link tag.
-        TagBuilder tag = new TagBuilder("a");
-        tag.AddCssClass(HtmlExtensions.ActionLinkClass);
-
-        // Build the href for the action link to be clicked.
-        UrlHelper urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-        string actionUrl = urlHelper.Action(action, controller);
-
-        // Build the href for the javascript link which will execute the action link.
-        string value = string.Format("javascript:actionLink_Click($('#{0}'), '{1}', $('#{2}'), '{3}', {4}, {5});",
-          formId, actionUrl, gridId, identityColumn, isMultiSelect.ToString().ToLower(), showInNewWindow.ToString().ToLower());
-        tag.MergeAttribute("href", value);
-
-        // Build the display text for the link.
-        tag.SetInnerText(text);
-
-        // Return the built link.
-        return MvcHtmlString.Create(tag.ToString());
-      }
-
-      return MvcHtmlString.Empty;
+      // The href is a javascript link which will execute the action link.
+      return BuildLink(htmlHelper, action, controller, text, null, null, actionUrl =>
+        string.Format("javascript:actionLink_Click($('#{0}'), '{1}', $('#{2}'), '{3}', {4}, {5});",
+          formId, actionUrl, gridId, identityColumn, isMultiSelect.ToString().ToLower(), showInNewWindow.ToString().ToLower()));
     }
 
     #region "Render Link Explorer Bar"
@@ -82,6 +64,22 @@
     public static MvcHtmlString RenderLink(this HtmlHelper htmlHelper, string action, string controller, string text, object htmlAttributes)
     {
       return RenderLink(htmlHelper, action, controller, text, new RouteValueDictionary(htmlAttributes));
+    }
+
+    /// <summary>
+    /// Renders a link with route values for use within the Explorer Bar.
+    /// </summary>
+    /// <param name="htmlHelper"></param>
+    /// <param name="action"></param>
+    /// <param name="controller"></param>
+    /// <param name="text"></param>
+    /// <param name="routeValues">Anonymous object or dictionary of values for the url; may be null.</param>
+    /// <param name="htmlAttributes">Anonymous object or dictionary of attributes for the anchor; may be null.</param>
+    /// <returns></returns>
+    public static MvcHtmlString RenderLink(this HtmlHelper htmlHelper, string action, string controller, string text,
+      object routeValues, object htmlAttributes)
+    {
+      return RenderLink(htmlHelper, action, controller, text, ToDictionary(routeValues), ToDictionary(htmlAttributes));
     }
 
     /// <summary>
@@ -106,7 +104,36 @@
     /// <param name="text"></param>
     /// <param name="htmlAttributes"></param>
     /// <returns></returns>
-    public static MvcHtmlString RenderLink(this HtmlHelper htmlHelper, string action, string controller, string text, System.Collections.Generic.IDictionary<string, object> htmlAttributes)
+    public static MvcHtmlString RenderLink(this HtmlHelper htmlHelper, string action, string controller, string text, IDictionary<string, object> htmlAttributes)
+    {
+      return RenderLink(htmlHelper, action, controller, text, (RouteValueDictionary)null, htmlAttributes);
+    }
+
+    /// <summary>
+    /// Renders a link with route values for use within the Explorer Bar.
+    /// </summary>
+    /// <param name="htmlHelper"></param>
+    /// <param name="action"></param>
+    /// <param name="controller"></param>
+    /// <param name="text"></param>
+    /// <param name="routeValues">Values for the url; may be null.</param>
+    /// <param name="htmlAttributes">Attributes for the anchor; may be null.</param>
+    /// <returns></returns>
+    public static MvcHtmlString RenderLink(this HtmlHelper htmlHelper, string action, string controller, string text,
+      RouteValueDictionary routeValues, IDictionary<string, object> htmlAttributes)
+    {
+      return BuildLink(htmlHelper, action, controller, text, routeValues, htmlAttributes, actionUrl => actionUrl);
+    }
+
+    #endregion
+
+    #region "Link Building"
+
+    /// <summary>
+    /// Builds the anchor shared by all links; buildHref turns the action url into the final href.
+    /// </summary>
+    private static MvcHtmlString BuildLink(HtmlHelper htmlHelper, string action, string controller, string text,
+      RouteValueDictionary routeValues, IDictionary<string, object> htmlAttributes, Func<string, string> buildHref)
     {
       // Renders nothing when the current user has no access to this controller and action.
       if (AuthorizationManager.CheckForAccess(controller, action))
@@ -117,8 +144,8 @@
 
         // Build the href for the action link to be clicked.
         UrlHelper urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext);
-        string actionUrl = urlHelper.Action(action, controller);
-        tag.MergeAttribute("href", actionUrl);
+        string actionUrl = urlHelper.Action(action, controller, routeValues);
+        tag.MergeAttribute("href", buildHref(actionUrl));
 
         // Add in explicit HTML attributes for the anchor element.
         tag.MergeAttributes(htmlAttributes, true);
@@ -133,6 +160,20 @@
       return MvcHtmlString.Empty;
     }
 
+    /// <summary>
+    /// Copies the entries of a dictionary, or the properties of any other object.
+    /// </summary>
+    private static RouteValueDictionary ToDictionary(object values)
+    {
+      IDictionary<string, object> dictionary = values as IDictionary<string, object>;
+      if (null != dictionary)
+      {
+        return new RouteValueDictionary(dictionary);
+      }
+
+      return new RouteValueDictionary(values);
+    }
+
     #endregion
 
     #endregion
